In the guild settings tab, a player who has changed the notice, join type or join level limit cannot drop those changes in one step. Provide an action that a reset button can trigger, restoring all three to their values at opening, sending nothing and keeping the tab open.

OpenGuildSetting reads the guild's notice, join type and level limit into the _org fields, and in the same assignments seeds _editJoinType and _editJoinLevelLimit. It then fills the notice input and the labels and refreshes both arrow pairs through SetMoveButton. Everything needed to go back to the starting point is therefore already held in memory. The gap is that the restoring work is tied to opening the tab, so a player who changes their mind has to undo each value by hand or have the tab opened again.

The second half of OpenGuildSetting is already what a reset needs, because it displays the _org values. I let that half stand as its own public method, ResetSetting, which starts by copying the _org values into the _edit fields, and have OpenGuildSetting call it once the originals are loaded. Having the button call OpenGuildSetting itself would be less code, but that method reads the guild info afresh, so the values could differ from the ones the player started with if the info has been updated meanwhile. A separate copy of the display code would be one more place to forget when a setting is added.

Take a guild with join type 1 and level limit 30, where the player has moved the pending limit to 45. Under the present lines _editJoinLevelLimit stays at 45 until it is stepped back or the tab is reopened. With the new method it becomes 30 again, Label_RequireLevel shows "30", and a pending join type of 2 returns to 1. The notice input and label both go back to _orgNotice, so half-typed text goes too. If nothing was changed, a reset writes the same values again and is harmless.

Opening gives the same result as before: the _edit fields still equal the loaded values before any label or arrow is set, and the joined panel that calls OpenGuildSetting needs no change. The comment above the arrow calls speaks of values just loaded, which no longer fits a reset, so I reword it. The button still has to be placed and wired to ResetSetting in the prefab. A test should change all three values, reset, and check that the pending values, texts and arrows match a fresh open and that no manage request goes out.

@@ -92,8 +92,20 @@
 
         BrivaFen.SGuild _sGuild = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo().sGuild;
         _orgNotice = _sGuild.strGuildNotice;
-        _orgJoinType = _editJoinType = _sGuild.byJoinType;
-        _orgJoinLevelLimit = _editJoinLevelLimit = _sGuild.byJoinLimit_Level;
+        _orgJoinType = _sGuild.byJoinType;
+        _orgJoinLevelLimit = _sGuild.byJoinLimit_Level;
+
+        ResetSetting();
+    }
+
+    /// <summary>
+    /// Puts the notice, join type and join level limit back to the _org values, on open and from
+    /// the reset button. Nothing is sent to the server and the tab stays open.
+    /// </summary>
+    public void ResetSetting()
+    {
+        _editJoinType = _orgJoinType;
+        _editJoinLevelLimit = _orgJoinLevelLimit;
 
         Input_Notice.value = _orgNotice;
         Label_Notice.text = _orgNotice;
@@ -103,7 +115,7 @@
         Label_RequireLevel.text = _orgJoinLevelLimit.ToString();
 
 
-        // Sets both arrow pairs for the values just loaded.
+        // Sets both arrow pairs for the values just put back.
         SetMoveButton(eSETTING_TYPE.REQUIRE_LEVEL);
         SetMoveButton(eSETTING_TYPE.GUILDTYPE);
     }
